The tests cannot tell which printer log lines a given client run caused. The update test requires that exactly three successful property lines exist in the whole shared log, so any other test that successfully updates a medium would break it. It also reads the log right after the client exits, although the printer's line can arrive later. Each test should be able to check exactly what the printer logged during its own run. With that in place, add coverage for updates on freshly created media, for failed commands setting nothing, and for updates after a medium is deleted.

The `Printer` fixture starts the stand-in printer once for the whole class and appends every line it prints to `Log`, under a lock. The only test that reads this log is `Update_sends_only_the_property_set`. After its run it filters `printer.Log` for lines starting with "setMediumProperties OK" and demands exactly three: "DryTimeFactor=30", then "DryTimeFactor=30 PenToRib=HIGH", then "DryTimeFactor=30 PenToRib=HIGH Cutter=true". The comment says this outright: the log is shared by all tests, so exactly these three OK lines must exist.

That wording is the gap. The assertion covers the whole class, not the one run. The printer's log is the only place where the tests can see what the client actually asked for, and this test is the only one allowed to cause a successful property line. Suppose I add a test that creates a medium and sets its dry time to 45. Then "setMediumProperties OK DryTimeFactor=45" lands in the same list. Whether the update test then sees three or four lines depends on the order in which xUnit runs the two tests. The structure of the file forbids exactly the coverage that the printer log makes possible.

There is also a timing weakness. `Run` returns once the client has exited. The printer's line reaches `Log` through `OutputDataReceived`, which runs on another thread, so the line that the last update produced may not be in `Log` yet when the filter runs. The test then sees two lines and fails for no real reason. The filter also calls `line.StartsWith` on every entry. The fixture's comment says a null `Data` is appended when the stream closes, so any filter that runs late enough would throw.

What I want is a mark-and-collect pattern on the fixture. A test takes `Mark()`, which is the current count of `Log` read under the lock. It then runs the client and asks `Since(mark, prefix, count)` for the lines logged after the mark that start with the prefix. `Since` polls every 50 ms under the lock. It stops when at least `count` matching lines exist or five seconds have passed, and it skips nulls. A slow line therefore gets time to arrive. It returns as soon as the expected lines are present, so a passing test pays nothing. If more lines arrive than expected, the array is longer and the assertion still fails, so exactness is kept within the run.

The zero case needs care. When a test wants to show that nothing was logged, "at least zero lines" is true immediately, and a late line would slip through. So `Since` first sleeps half a second when `count` is zero and only then collects. That is a bounded cost per call. The fourteen error cases together add about seven seconds, which I accept for a real negative check.

I considered keeping the whole-log assertion and only adding a wait, but that leaves the ban on other update tests in place, and lifting that ban is the point. I also considered resetting `Log` between tests. That would race with lines still in flight from the previous run, and it would discard the "listening" line that the constructor depends on. A mark is cheap and never mutates shared state. Tests in one class run one after another under xUnit, so lines after a mark belong to the run that follows it.

The constructor changes slightly. Its wait loop reads `Log.Count` without the lock, which the comment admits. Since `Mark()` now exists and locks, the loop becomes `while (Mark() == 0)`. It keeps the same behaviour of blocking until the first line, and the comment about reading without the lock goes away because it is no longer true.

I also add a `SetOk` constant for "setMediumProperties OK" beside `Ok`. The prefix appears in the rewritten update test, the new tests and the error theory, and spelling it once keeps them consistent.

The update test keeps its client-side check of the three "\u0002uMedium '2' has been updated" frames unchanged. Its log check becomes `Assert.Equal` of the same three strings against `printer.Since(mark, SetOk, 3)`. The comparison stays exact in content and order. What changes is the scope: it covers the lines this run caused rather than the whole class. I rewrite the comment to say so, since its claim about the shared log would otherwise be false.

With scoped capture, the new update coverage can rely only on what this file already shows. The client maps `dry_time` to DryTimeFactor, `pen_to_rib high` to PenToRib=HIGH, and `cutter true` to Cutter=true. Each OK line lists every property set so far on that medium. A theory then creates a fresh medium from stock medium 1 for each row, sets one property, and expects exactly one OK line naming only that property. The rows are dry_time 30, pen_to_rib high, cutter true and cutter false. The false row is the only value not already exercised; it follows the true row's form and is probably accepted. Whatever other tests have set on medium 2 must not show up in a medium created afterwards. A second fact pins accumulation on a fresh medium. It sets dry_time 45 and then cutter false in one session, and expects "setMediumProperties OK DryTimeFactor=45" followed by "setMediumProperties OK DryTimeFactor=45 Cutter=false". I use the same order as the medium 2 test so the expectation holds whether the printer keeps insertion order or a fixed one.

For a concrete contrast, take the fresh-medium fact running before the medium 2 test. Under the present lines, the medium 2 test's filter yields five lines, "DryTimeFactor=45" first, and the assertion fails. Under the new lines, its mark is taken after that fact finished, so `Since(mark, SetOk, 3)` returns only the three medium 2 lines and passes. The fact itself sees only its own two lines.

The error theory gains a negative check. It takes a mark before the run and, after the existing `Assert.Matches`, asserts that `Since(mark, SetOk, 0)` is empty. Some rows fail in the client before any request, such as dry_time -1 or the unknown setting colour. Others fail in the printer, such as update of medium 99. In both cases no property may have been set, and that check holds no matter how the printer logs a rejection. The framing regex is untouched.

One more test closes a lifecycle gap. It creates a medium, then in one session deletes it and updates it. The delete frame, "\u0002dMedium <id> has been deleted successfuly\n\u0001\u0003", must be followed directly by "\u0002uERROR: MEDIUMDOESNTEXIST: The medium doesn't exist" and the error terminator at the end. No OK line may be logged. The delete test already shows a session continuing after a successful delete, and the error text for a missing medium is the one the theory expects for medium 99.

No existing helper changes signature, `Log` stays public with the same locking contract, and every existing assertion keeps checking what it checked. The only difference is that the update test's log check is now limited to its own run.

@@ -18,10 +18,32 @@
         // Data, which arrives when the stream closes, is appended too.
         process.OutputDataReceived += (sender, line) => { lock (Log) Log.Add(line.Data); };
         process.BeginOutputReadLine();
-        // Blocks until the first line arrives so no client connects before the printer is ready;
-        // the count is read without the lock.
-        while (Log.Count == 0)  // its "listening" line
+        // Blocks until the first line arrives so no client connects before the printer is ready.
+        while (Mark() == 0)  // its "listening" line
             Thread.Sleep(50);
+    }
+
+    // The number of lines logged so far; the lines after it belong to whatever runs next.
+    public int Mark() {
+        lock (Log)
+            return Log.Count;
+    }
+
+    // Returns the lines logged after mark that start with prefix, once there are at least count of
+    // them or five seconds have passed, since the handler can deliver a line after the client that
+    // caused it has exited. A count of zero still waits half a second so a late line is not missed.
+    public string[] Since(int mark, string prefix, int count) {
+        if (count == 0)
+            Thread.Sleep(500);
+        var watch = Stopwatch.StartNew();
+        while (true) {
+            string[] lines;
+            lock (Log)
+                lines = Log.Skip(mark).Where(line => line != null && line.StartsWith(prefix)).ToArray();
+            if (lines.Length >= count || watch.ElapsedMilliseconds > 5000)
+                return lines;
+            Thread.Sleep(50);
+        }
     }
 
     public void Dispose() {
@@ -34,6 +56,7 @@
 public class ClientTests : IClassFixture<Printer> {
     const string Address = "127.0.0.1";
     const string Ok = "\u0002m\u0001\u0003";  // the start frame
+    const string SetOk = "setMediumProperties OK";  // the printer's line for each property update
     readonly Printer printer;
 
     public ClientTests(Printer printer) {
@@ -108,15 +131,49 @@
     }
 
     [Fact]
+    public void Deleted_medium_cannot_be_updated() {
+        string id = Create("Deleted Update Test");
+        int mark = printer.Mark();
+        string output = Run(Address, "delete\t" + id + "\nupdate\t" + id + "\tset\tcutter\ttrue\nexit\n");
+        Assert.Matches("^" + Ok + "\u0002dMedium " + id + " has been deleted successfuly\n\u0001\u0003" +
+                       "\u0002uERROR: MEDIUMDOESNTEXIST: The medium doesn't exist[^\u0002]*\u0004\u0003$", output);
+        Assert.Empty(printer.Since(mark, SetOk, 0));
+    }
+
+    [Fact]
     public void Update_sends_only_the_property_set() {
+        int mark = printer.Mark();
         Assert.Equal(Ok + string.Concat(Enumerable.Repeat("\u0002uMedium '2' has been updated\n\u0001\u0003", 3)),
                      Run(Address, "update\t2\tset\tdry_time\t30\nupdate\t2\tset\tpen_to_rib\thigh\nupdate\t2\tset\tcutter\ttrue\nexit\n"));
-        // Log is shared by all tests, so exactly these three OK lines must exist; each one lists
-        // every property set so far on medium 2, while each client command names just one.
-        lock (printer.Log)
-            Assert.Equal(new[] {"setMediumProperties OK DryTimeFactor=30", "setMediumProperties OK DryTimeFactor=30 PenToRib=HIGH",
-                                "setMediumProperties OK DryTimeFactor=30 PenToRib=HIGH Cutter=true"},
-                         printer.Log.Where(line => line.StartsWith("setMediumProperties OK")));
+        // Exactly these three OK lines must come from this run; each one lists every property set
+        // so far on medium 2, while each client command names just one.
+        Assert.Equal(new[] {SetOk + " DryTimeFactor=30", SetOk + " DryTimeFactor=30 PenToRib=HIGH",
+                            SetOk + " DryTimeFactor=30 PenToRib=HIGH Cutter=true"},
+                     printer.Since(mark, SetOk, 3));
+    }
+
+    [Theory]
+    [InlineData("dry_time\t30", "DryTimeFactor=30")]
+    [InlineData("pen_to_rib\thigh", "PenToRib=HIGH")]
+    [InlineData("cutter\ttrue", "Cutter=true")]
+    [InlineData("cutter\tfalse", "Cutter=false")]
+    public void Update_of_a_new_medium_sends_just_that_property(string setting, string property) {
+        string id = Create("Update Test");
+        int mark = printer.Mark();
+        Assert.Equal(Ok + "\u0002uMedium '" + id + "' has been updated\n\u0001\u0003",
+                     Run(Address, "update\t" + id + "\tset\t" + setting + "\nexit\n"));
+        // Nothing set on medium 2 or on any earlier medium may carry over to a new one.
+        Assert.Equal(new[] {SetOk + " " + property}, printer.Since(mark, SetOk, 1));
+    }
+
+    [Fact]
+    public void Update_of_a_new_medium_accumulates_its_own_properties() {
+        string id = Create("Accumulate Test");
+        int mark = printer.Mark();
+        Assert.Equal(Ok + string.Concat(Enumerable.Repeat("\u0002uMedium '" + id + "' has been updated\n\u0001\u0003", 2)),
+                     Run(Address, "update\t" + id + "\tset\tdry_time\t45\nupdate\t" + id + "\tset\tcutter\tfalse\nexit\n"));
+        Assert.Equal(new[] {SetOk + " DryTimeFactor=45", SetOk + " DryTimeFactor=45 Cutter=false"},
+                     printer.Since(mark, SetOk, 2));
     }
 
     [Fact]
@@ -161,9 +218,12 @@
     [InlineData("calibrate\t1\tto\tcolor", "aERROR: Unexpected parameter - to")]
     [InlineData("create\t\"My Paper", "cERROR: Missing required argument")]
     public void Errors_come_back_framed(string command, string reply) {
+        int mark = printer.Mark();
         // The character class stops any other frame from starting before the error terminator, and
         // the output must end right there.
         Assert.Matches("^" + Ok + "\u0002" + reply + "[^\u0002]*\u0004\u0003$", Run(Address, command + "\nexit\n"));
+        // Whether the client or the printer rejected the command, no property may have been set.
+        Assert.Empty(printer.Since(mark, SetOk, 0));
     }
 
     [Fact]
